Artist album counts come out too high when tracks use the Share format. A Share track is linked to its own separate artist row, yet its album is still counted on the regular row of that name, and counted again for each further track of the same album. Share tracks should leave the regular artist's album count alone, so that it reflects only albums really linked to that artist.

When the artist name already has a row, the present code asks `CountAlbumTracks` whether the item's album has any tracks under that row and, on zero, adds one to `AlbumCount` and writes it back. That check is what should keep the counter growing per album and not per track. It only works if the item then becomes a track of that row. A Share item does not: it goes to a separate row created straight afterwards. So the check probably keeps answering zero for the same album, and each Share track adds one more.

Take an existing artist with `AlbumCount` 3 and three Share tracks from an album that has nothing under that artist. As long as the name lookup keeps finding that one row, today the count goes to 4, 5 and 6. With the new condition it stays at 3. A track with `AccessFlags.Read` from the same album still moves it from 3 to 4 and sets `IsLocked`, and once that track is stored under the row, the next one from the album should find a nonzero count and leave it at 4.

The creation path has the same fault in a smaller form. `holder.expected.AlbumCount` starts at 1 whatever the format, though a Share item ends up on its own row there too. If a Read track of the same album follows, the existing-row path sees no tracks for that album and raises the count to 2 for a single album. Starting at 0 for Share makes that sequence 0 and then 1. `TrackCount` already starts at 0 in that spot, so a fresh row with zero counts is nothing strange. Whether any reader treats a zero album count specially still has to be checked.

I could guard only the increment and let the update run for Share as well. But for a Share item both flag comparisons are false, so `IsFavorite` and `IsLocked` keep their values, and with the count untouched the statement would only write back what was read. Making the row update and the creation of the Share row two arms of one `if` says plainly that an item affects one or the other. Another option is to have `CountAlbumTracks` look at Share rows too, but that would still credit the regular artist with an album that is not linked to it.

The summary comment says a matching name always updates the row, so it needs to mention the Share exception. Counts that are already stored too high are not repaired by this; they stay as they are. A test should pin down three things: repeated Share tracks leave an existing row's album count and flags unchanged, a Share track with a new name creates the regular row with count 0, and a following Read track of that album brings it to exactly 1.

@@ -19,7 +19,8 @@
         private partial class ArtistSyncWorker
         {
             /// <summary>
-            /// Three paths: a name matching exactly one row updates that row and returns; an empty
+            /// Three paths: a name matching exactly one row updates that row, or for Share leaves it
+            /// as it is and adds a separate row, and returns; an empty
             /// name goes to the row from FindArtist(true, ...) or creates it; any other name is
             /// inserted at its sorted position. Flags on rows that already exist are OR-ed with the
             /// item's Format, so they can be set here but not cleared.
@@ -43,20 +44,25 @@
 
                         existArtistInfo.IsFavorite |= sourceInfo.Format == AccessFlags.Modify;
                         existArtistInfo.IsLocked |= sourceInfo.Format == AccessFlags.Read;
-                        // A zero count means this album has no tracks under the artist yet, so the
-                        // album counter grows once per new album rather than once per track.
-                        if (CountAlbumTracks(existArtistInfo.Id, sourceInfo.AlbumId)==0) {
-                            existArtistInfo.AlbumCount += 1;
+                        // A Share item is linked to the separate row created below, so its album
+                        // is not counted on the existing row, which stays as it is.
+                        if (sourceInfo.Format != AccessFlags.Share)
+                        {
+                            // A zero count means this album has no tracks under the artist yet, so
+                            // the album counter grows once per new album rather than once per track.
+                            if (CountAlbumTracks(existArtistInfo.Id, sourceInfo.AlbumId) == 0)
+                            {
+                                existArtistInfo.AlbumCount += 1;
+                            }
+
+                            // The update is formatted with the album count, the two flags as 1 or 0,
+                            // and the row id.
+                            string modifyArtistInfo = string.Format(SqlQueries.Text095,
+                                existArtistInfo.AlbumCount, existArtistInfo.IsLocked ? 1 : 0, existArtistInfo.IsFavorite ? 1 : 0, existArtistInfo.Id);
+
+                            SqliteQueries.ExecuteUpdate(database, modifyArtistInfo, false);
                         }
-
-                        // The update is formatted with the album count, the two flags as 1 or 0,
-                        // and the row id.
-                        string modifyArtistInfo = string.Format(SqlQueries.Text095, 
-                            existArtistInfo.AlbumCount, existArtistInfo.IsLocked ? 1 : 0, existArtistInfo.IsFavorite ? 1 : 0, existArtistInfo.Id);
-
-                        SqliteQueries.ExecuteUpdate(database, modifyArtistInfo, false);
-
-                        if (sourceInfo.Format == AccessFlags.Share)
+                        else
                         {
                             // The Share row takes the next id after the current artist count, e.g.
                             // 12 rows give id 13. HasArtwork makes SaveArtist use the shorter
@@ -164,7 +170,8 @@
                 }
                 else
                 {
-                    holder.expected.AlbumCount = 1;
+                    // A Share item ends up on its own row, so its album is not counted on this one.
+                    holder.expected.AlbumCount = sourceInfo.Format == AccessFlags.Share ? 0 : 1;
                     holder.expected.TrackCount = 0;
                     holder.expected.IsFavorite |= sourceInfo.Format == AccessFlags.Modify;
                     holder.expected.IsLocked |= sourceInfo.Format == AccessFlags.Read;
